When the app starts, only the SyncData index can be filled in advance from a zip bundled with the app. Every other index always starts empty on a fresh install or after a version change. For large reference data in another index, that means a long first sync. Callers should be able to name more indices to fill from bundled assets in the same way, with the same rules.

Those rules are:
- an index folder that already exists is never overwritten;
- a missing or broken asset is only logged.

Today's calls must keep working and behave exactly as before. Build and test code also needs a reliable way to learn which asset name the app will look for.

Today `CreateOrOpenIndices` takes a single `preInitSyncDataIndex` flag. When it is set, it resolves the folder name of the SyncData configuration and checks whether that folder exists. If it does not, it reads the asset "DBInit/" plus the folder name plus ".zip" into a `MemoryStream` and extracts it with `FastZip` into the index folder. Any exception is logged through `DebugWriter.WriteError` with a message about the sync index.

The whole mechanism is welded to `LuceneIndexConfigId.SyncDataIndex`. Nothing in the logic is specific to that index, though. The folder name comes from `ResolveIndexFolderName`, which works for every configuration. The asset name is derived from that folder name, and the "only if the folder is missing" guard is index-agnostic. Another index that ships with prepared data therefore has no way to use the same path.

I want callers to name further indices to seed. The existing flag stays exactly as it is, because callers rely on it. App startup calls `Initialize(CurrentLanguage, userDir)`, the reinitialisation after `ShutDown` uses `Initialize(language, userDir, skipCleanup: true)`, and the test fixture calls `Initialize(Language, UserDir)`. A new optional `IEnumerable<LuceneIndexConfigId> preInitIndexIds = null` appended at the end of `Initialize` keeps all of those compiling with today's meaning.

I considered replacing the bool with the list. That would break the named-argument and positional calls and force every caller to spell out SyncData. Keeping both and merging them is the smaller and safer shape.

The merge happens in a small `ResolvePreInitIndexIds` helper:
- It builds a `HashSet<LuceneIndexConfigId>` from the given ids, or an empty one when null is passed.
- It adds `SyncDataIndex` when the flag is true.

With the set, naming SyncData in the list while the flag is also true seeds it once, not twice. If the flag is false but the list names SyncData, SyncData is still seeded, which is what a caller naming it would expect. `HashSet` comes from `System.Collections.Generic`, which is already imported.

`CreateOrOpenIndices` then receives that collection instead of the bool. It walks `LuceneIndexConfig.Configs.Values` filtered to configurations whose `Id` is in the set, and seeds each one. I deliberately iterate the configurations rather than the requested ids. That way I only rely on `.Values` and `.Id`, which the method already uses, and the seeding order follows the configuration order rather than whatever order the caller passed.

One consequence is that an id with no configuration is silently skipped. That is consistent, because no index would be opened for it in the loop below anyway. Today a missing SyncData configuration would have thrown inside the try on the indexer lookup and been logged. Under the new lines it is simply skipped. Since every configured index is opened right after, and SyncData is certainly configured in practice, I accept that small difference.

The extraction body moves almost unchanged into a private `PreInitIndexFromAsset(io, indexStorageFolderPath, config, language)`:
- the existence check, the in-memory buffering, and the `ExtractZip` call with `Overwrite.Always` and the final `true` for stream ownership stay as they are;
- the try/catch now wraps each index on its own, so a missing asset for one index does not stop the next one from being seeded.

The log text has to change, because "sync index" would be false for the others. It becomes "Unable to unzip pre-initialized index '{0}': {1}" with the config id and the exception. It is only a debug log, and no caller reads it.

The asset name rule is currently written inline as a string concatenation. The new public method `PreInitAssetPath(LuceneIndexConfigId, string language)` makes it reusable. It mirrors how `IndexFolderName` exposes the folder name without an initialized instance. The private `ResolvePreInitAssetPath(string indexFolderName)` is used by both it and the seeding code, so the two can never drift apart. The helper builds "DBInit/" plus the folder name plus ".zip", exactly today's string. Build scripts and tests can then ask which asset the app will look for instead of duplicating the rule. The asset naming scheme itself must not change, because bundles already produced for SyncData rely on it.

Take the example from the folder-name comment: SyncData with global version 3, sync data version 5, area "x" and language "DE". Today a default `Initialize` reads "DBInit/syncdataindex_3_5_x_de.zip" if the folder "syncdataindex_3_5_x_de" is missing. Under the new lines the default call produces the set {SyncDataIndex}. The filtered loop then visits only that configuration and reads the same asset into the same folder, so startup behaves identically.

Now suppose a caller also passes `UserDataIndex`. The loop additionally resolves the user data folder name with the same versions and language suffixes as that configuration's flags dictate. If that folder is missing, it reads "DBInit/" plus that name plus ".zip". If the asset is not bundled, the read throws, the error is logged with the id, and the index is then created empty by the existing writer-open step, just as today.

Edge cases:
- Seeding still happens before the open loop and before cleanup, so a freshly extracted folder counts as in use and is not deleted.
- On the reinitialisation path with `skipCleanup: true`, any folder that already exists is left untouched, as before.
- A partially extracted folder after a failed unzip remains a weakness, exactly as it is for SyncData today. I do not change that here, because it is a separate concern from letting more indices be seeded.

The file header comment says Initialize can unpack "a pre-built SyncData index", which becomes too narrow, so I reword it. The comment above the old pre-init block moves to the loop and says the rule applies to each requested index. `Initialize` gets parameter documentation describing both options and how they combine.

A test should pin down several things:
- `PreInitAssetPath` equals "DBInit/" plus `IndexFolderName` plus ".zip" for a given id and language.
- A default `Initialize` still seeds only SyncData.
- Naming an index whose folder already exists leaves its documents untouched.
- Naming an index without a bundled asset still yields an existing, empty index folder that `IndexFolderPath` points to.

@@ -1,7 +1,8 @@
 /*
  * Owns the app's Lucene indices: one directory index per LuceneIndexConfig, held in a singleton
- * created by Initialize. Initialize can first unpack a pre-built SyncData index from the app
- * assets. It then opens or creates every configured index under userDir/indices, optimizes them
+ * created by Initialize. Initialize can first unpack pre-built indices from the app assets: the
+ * SyncData index by default, plus any further index ids the caller names. It then opens or
+ * creates every configured index under userDir/indices, optimizes them
  * and deletes folders that no current configuration names. Setting the singleton raises
  * OnIndicesInitialized and notifies SyncManager. After that, model types are mapped to an index
  * through their LuceneIndexConfigRef attribute, and each GetReader or GetWriter call opens a new
@@ -75,10 +76,29 @@
 		}
 
 		/// <summary>
+		/// Merges the SyncData flag with the further ids into one set, so an index named both ways
+		/// is seeded only once.
+		/// </summary>
+		private static HashSet<LuceneIndexConfigId> ResolvePreInitIndexIds(bool preInitSyncDataIndex, IEnumerable<LuceneIndexConfigId> preInitIndexIds)
+		{
+			var ids = preInitIndexIds != null ? new HashSet<LuceneIndexConfigId>(preInitIndexIds) : new HashSet<LuceneIndexConfigId>();
+			if (preInitSyncDataIndex)
+			{
+				ids.Add(LuceneIndexConfigId.SyncDataIndex);
+			}
+			return ids;
+		}
+
+		/// <summary>
 		/// Double-checked locking: the outer check avoids the lock once set, and the inner one
 		/// stops a second thread that waited on the lock from building the indices again.
 		/// </summary>
-		public static void Initialize(string language, string userDir, bool preInitSyncDataIndex = true, bool skipCleanup = false)
+		/// <param name="preInitSyncDataIndex">Seeds the SyncData index from its bundled asset when
+		/// its folder does not exist yet.</param>
+		/// <param name="preInitIndexIds">Further indices to seed from their bundled assets in the
+		/// same way. Ids without a configuration are ignored, and an index named here and by
+		/// preInitSyncDataIndex is seeded once.</param>
+		public static void Initialize(string language, string userDir, bool preInitSyncDataIndex = true, bool skipCleanup = false, IEnumerable<LuceneIndexConfigId> preInitIndexIds = null)
 		{
 			if (!IsInitialized)
 			{
@@ -86,7 +106,7 @@
 				{
 					if (IsInitialized)
 						return;
-					var indices = CreateOrOpenIndices(LuceneDataManager.IndexStorageFolderPath(userDir), language, preInitSyncDataIndex, skipCleanup);
+					var indices = CreateOrOpenIndices(LuceneDataManager.IndexStorageFolderPath(userDir), language, ResolvePreInitIndexIds(preInitSyncDataIndex, preInitIndexIds), skipCleanup);
 					// sets the singleton
 					Shared = new LuceneDataManager(language, indices);
 				}
@@ -120,7 +140,7 @@
 						(config.DependsOnLanguage ? "_" + language.ToLower() : string.Empty);
 		}
 
-		private static Dictionary<LuceneIndexConfigId, ILuceneIndex> CreateOrOpenIndices(string indexStorageFolderPath, string language, bool preInitSyncDataIndex, bool skipCleanup)
+		private static Dictionary<LuceneIndexConfigId, ILuceneIndex> CreateOrOpenIndices(string indexStorageFolderPath, string language, ICollection<LuceneIndexConfigId> preInitIndexIds, bool skipCleanup)
 		{
 			var io = DependencyService.Get<I_IO>();
 			if (!io.DirectoryExists(indexStorageFolderPath))
@@ -128,42 +148,12 @@
 				io.CreateDirectory(indexStorageFolderPath, true);
 			}
 
-			// The asset is used only when the SyncData folder does not exist yet, so an index
-			// already on disk is never overwritten by it.
-			if (preInitSyncDataIndex)
-			{
-				try
-				{
-					var indexFolderName = ResolveIndexFolderName(LuceneIndexConfig.Configs[LuceneIndexConfigId.SyncDataIndex], language);
-					var indexFolderPath = Path.Combine(indexStorageFolderPath, indexFolderName);
-					if (!io.DirectoryExists(indexFolderPath))
-					{
-						// The asset "DBInit/<folder name>.zip" is buffered in memory and extracted
-						// into the index folder. The final true makes the extractor own and close
-						// the buffer.
-						using (var dbStream = new MemoryStream())
-						{
-							var indexFileName = indexFolderName + ".zip";
-							using (var preinitializedDbStream = io.ReadAsset("DBInit/" + indexFileName))
-							{
-								preinitializedDbStream.CopyTo(dbStream);
-							}
-							var fz = new ICSharpCode.SharpZipLib.Zip.FastZip();
-							fz.ExtractZip(
-								dbStream,
-								indexFolderPath,
-								FastZip.Overwrite.Always,
-								null,
-								null,
-								null,
-								false, true);
-						}
-					}
-				}
-				catch (Exception ex)
-				{
-					DebugWriter.WriteError("Unable to unzip pre-initialized sync index: {0}", ex.ToString());
-				}
+			// Each requested index is seeded from its asset only when its folder does not exist
+			// yet, so an index already on disk is never overwritten. The configurations are walked
+			// in their own order, so requested ids that name no configuration are skipped.
+			foreach (var config in LuceneIndexConfig.Configs.Values.Where(c => preInitIndexIds.Contains(c.Id)))
+			{
+				PreInitIndexFromAsset(io, indexStorageFolderPath, config, language);
 			}
 
 			var indexFolderNamesInUse = new List<string>();
@@ -202,6 +192,55 @@
 			return indices;
 		}
 
+		/// <summary>
+		/// Unpacks the bundled asset of one index into its folder if that folder does not exist
+		/// yet. Failures are only logged, so a missing or broken asset leaves the index to be
+		/// created empty, and the other requested indices are still seeded.
+		/// </summary>
+		private static void PreInitIndexFromAsset(I_IO io, string indexStorageFolderPath, LuceneIndexConfig config, string language)
+		{
+			try
+			{
+				var indexFolderName = ResolveIndexFolderName(config, language);
+				var indexFolderPath = Path.Combine(indexStorageFolderPath, indexFolderName);
+				if (!io.DirectoryExists(indexFolderPath))
+				{
+					// The asset "DBInit/<folder name>.zip" is buffered in memory and extracted
+					// into the index folder. The final true makes the extractor own and close
+					// the buffer.
+					using (var dbStream = new MemoryStream())
+					{
+						using (var preinitializedDbStream = io.ReadAsset(ResolvePreInitAssetPath(indexFolderName)))
+						{
+							preinitializedDbStream.CopyTo(dbStream);
+						}
+						var fz = new ICSharpCode.SharpZipLib.Zip.FastZip();
+						fz.ExtractZip(
+							dbStream,
+							indexFolderPath,
+							FastZip.Overwrite.Always,
+							null,
+							null,
+							null,
+							false, true);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				DebugWriter.WriteError("Unable to unzip pre-initialized index '{0}': {1}", config.Id.ToString(), ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// The asset of an index is named after its folder, so a version change also asks for a
+		/// new asset.
+		/// </summary>
+		private static string ResolvePreInitAssetPath(string indexFolderName)
+		{
+			return "DBInit/" + indexFolderName + ".zip";
+		}
+
 		private static void OptimizeIndices(IEnumerable<ILuceneIndex> indices)
 		{
 			foreach (var ind in indices)
@@ -295,5 +334,14 @@
 		{
 			return Path.Combine(IndexStorageFolderPath(userDir), IndexFolderName(indexConfigId, language));
 		}
+
+		/// <summary>
+		/// Gives the asset path Initialize reads when it seeds the given index, so bundles can be
+		/// built and checked without an initialized instance.
+		/// </summary>
+		public static string PreInitAssetPath(LuceneIndexConfigId indexConfigId, string language)
+		{
+			return ResolvePreInitAssetPath(IndexFolderName(indexConfigId, language));
+		}
 	}
 }
